AsyncTokenBucket can only let callers through one call at a time. Some requests count as several calls against a remote quota, such as a batch, and today their caller has to await the bucket repeatedly while other waiters slip in between. Let a caller holding the bucket state how many calls a request costs and wait once until all of them are available, taken together. A cost below one, or one the quota could never hold, should fail with an argument error instead of waiting forever. Disabled buckets still let every valid cost through, and plain single-call waits behave as now.

The bucket keeps a counter, callsPerSec, and WaitAsync loops while it is below 1, then subtracts exactly 1. That is the only amount anyone can take. A request that counts as five calls has to await WaitAsync five times, and since waiters pass one at a time under the semaphore, another caller can get in between any two of those awaits. The request then holds part of its allowance while it queues for the rest, which is a poor fit for something that is sent as one unit.

I want the amount to be a parameter of the wait itself. The loop compares against cost instead of 1, and the subtraction takes cost in one step. The existing WaitAsync with only a token forwards a cost of 1, so it goes through the same loop with the same numbers. A helper that loops over WaitAsync outside the class would be shorter, but it would keep the interleaving, and a cancellation halfway would throw away calls already taken. Inside the loop nothing is subtracted until the whole cost is there, so a cancelled wait leaves what has built up in the counter for the next waiter.

The counter is capped at CallQuota, and this creates a trap: with a quota of 10, a cost of 12 would loop forever, and because the holder keeps the semaphore while sleeping, it would block everyone behind it. So that cost has to be refused. The check belongs after the semaphore is taken, because RefreshQuotas is serialized by the same semaphore and the quota is therefore stable for the whole wait from that point. Checking earlier could approve a cost against a quota that is lowered while the caller queues. I leave a cost of 1 out of this check, so the plain wait gains no new exception. A cost below one is wrong whatever the quota is, so it fails before queuing.

RefillCalls needs attention as well. After a successful refill it reports Math.Max(elapsedMs, 1) as the delay, which is how late the refill was and not how long until the next one. Today this does no harm, because a refill normally yields at least one call and the loop breaks before using the value. With a higher cost the loop does sleep on it, so it has to become the distance from currentMs to the new mark, kept at 1 or more because QuotaPeriodMs / CallQuota rounds down to 0 when the quota exceeds the period.

Take quota 10, period 1000 ms, an empty counter, and a refill 250 ms past the mark. It earns 10*250/1000 = 2 calls, and the new mark lies 100 ms ahead. A single wait breaks out and leaves 1, under both the present and the new lines. For a cost of 5, the present delay value would be 250 ms, well beyond the mark; the new one is 100 ms. If each wake-up lands right on its mark, one call is added each time, and the five are complete about 300 ms after that first refill. With a counter already at 7, a cost of 5 passes at once and leaves 2.

On the signature, I make the token a required parameter of the new overload. If it were optional, an existing call written as WaitAsync(default) on the class could match either the integer or the token and stop compiling. Requiring the token costs a caller very little and removes that risk.

ThrottleFactory creates its buckets with the parameterless constructor, meaning zero quota and period, and those let every call straight through until they are configured. The same should hold for any valid cost, so the comparison with the quota has to sit after that early exit. The factory probably hands the buckets out as IThrottle, so code that only has the interface will not reach the weighted wait; widening the interface would touch other implementers and is a separate decision.

Tests should pin that a cost of 3 on a small quota finishes only after enough refills and takes all three together, that a cost equal to the quota completes, and that one above it throws and still lets the next waiter proceed. They should also cover a cost of 0 throwing, a large cost passing on a disabled bucket, and a cancelled weighted wait releasing the semaphore. The comment about the first wait after construction needs adjusting too, since a higher cost can take longer than one period.

@@ -2,7 +2,8 @@
  * Gates callers with a counter of available calls that RefillCalls tops up from stopwatch time,
  * capped at CallQuota. One semaphore serializes WaitAsync and RefreshQuotas, so waiters pass one
  * at a time, and the holder keeps it while sleeping for the next refill. A zero quota or period
- * lets every call straight through.
+ * lets every call straight through. A caller may take several calls at once, up to CallQuota; it
+ * then holds the semaphore over as many refills as the counter needs to reach that cost.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,7 @@
             timer = Stopwatch.StartNew();
             callsPerSec = 0;
             // The first refill mark is one full period after construction, so with a nonzero
-            // period the first WaitAsync waits that long.
+            // period the first WaitAsync waits that long, and longer if its cost needs more refills.
             next = timer.ElapsedMilliseconds + QuotaPeriodMs;
         }
         public long CallQuota { get => _callQuota; private set => _callQuota = value; }
@@ -69,8 +70,21 @@
         
         long next;
 
-        public async Task WaitAsync(CancellationToken token = default)
+        public Task WaitAsync(CancellationToken token = default) => WaitAsync(1, token);
+
+        /// <summary>
+        /// Waits until <paramref name="cost"/> calls are available and takes them all together
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cost is below one, or is more than a nonzero quota can ever hold
+        /// </exception>
+        public async Task WaitAsync(int cost, CancellationToken token)
         {
+            if (cost < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cost));
+            }
+
             await _semaphoreLock.WaitAsync(token).ConfigureAwait(false);
             
             try
@@ -80,11 +94,20 @@
                     return;
                 }
 
-                while (callsPerSec < 1)
+                // The counter is capped at CallQuota, so a higher cost would wait forever. The quota
+                // cannot change during the wait, because RefreshQuotas needs the same semaphore.
+                // A single call is never refused.
+                if (cost > 1 && cost > CallQuota)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cost), cost,
+                        $"Cost must not exceed the call quota of {CallQuota}");
+                }
+
+                while (callsPerSec < cost)
                 {
                     RefillCalls(out var timeToNextCallMs);
 
-                    if (callsPerSec >= 1)
+                    if (callsPerSec >= cost)
                     {
                         break;
                     }
@@ -92,7 +115,7 @@
                     await Task.Delay((int)timeToNextCallMs, token).ConfigureAwait(false);
                 }
 
-                callsPerSec -= 1;
+                callsPerSec -= cost;
             }
             finally
             {
@@ -114,10 +137,12 @@
                 return;
             }
 
-            timeToNextCallMs = Math.Max(elapsedMs, 1);
-
             // Add next quota time for next call
             next = currentMs + QuotaPeriodMs / CallQuota;
+
+            // This refill may not cover a cost above one: report the time left to the new mark,
+            // at least 1 ms because the division gives 0 when the quota exceeds the period.
+            timeToNextCallMs = Math.Max(next - currentMs, 1);
 
             // Calls earned since the mark, at least one: with quota 10, period 1000 ms and 250 ms
             // past the mark, 10*250/1000 = 2.
